CameraLensInfo translates an iris control value into a relative aperture, but offers no way back. Code that wants the iris half open has to search the table itself, and must also work out which control values at either end leave the aperture unchanged. Callers should be able to ask a lens for the control value closest to a relative aperture between 0 and 1, with ties going to the smaller opening and anything else, including NaN, rejected as out of range. They should also be able to read where the iris starts to open and where it is first fully open. Existing tables and values must stay unchanged.

CameraLensInfo holds RelativeApertureTable, where the array index is the iris control value and the entry is the relative aperture. The remarks explain only that direction: control value 1 in their example means 0.3, so the iris is 30% opened. That answers "how open is the iris at this step". It does not answer "which step opens the iris this far", which is the question any code that steers an iris towards a target has to ask. Today the only route to that answer is to take the public array and search it.

The search is easy to get slightly wrong. An exact match on a float is unreliable, because a requested aperture rarely equals a table entry. The ends are a second trap: the comment in DefaultRelativeApertureTable says that index 1 repeats the 0 at index 0, and that index stepCount-2 already holds about 1. Several control values therefore give the same opening, and a caller that steps through them sees nothing happen. The class that owns the table is the right place to settle both points once.

The rounding at the upper end needs particular care. The loop builds its entries by adding step to n again and again, so the entry at stepCount-2 is a sum of stepCount-3 additions and not a literal 1. It may come out a hair below or above 1. Code that looks for the first entry equal to 1 could then land on the last index instead of the one before it, depending only on float error. A comparison with a small tolerance removes that dependence.

I could instead make the builder write exactly 1 at stepCount-2. That changes the contents of a public table, and the imager code passes this table into its channel start parameters. The difference would be tiny, but the request is for a lookup, and I do not want it to alter values that already reach a camera channel. So the builder keeps its arithmetic, and the tolerance lives with the code that interprets the table. The loop comment gets a sentence that says so.

For the tolerance I choose 0.0001. With 75 entries the step is about 1/72, or roughly 0.0139, so the tolerance is more than a hundred times smaller than one generated step, yet far larger than the error that 72 float additions near 1 can build up. In the tables that are written out, an entry just below the final value would have to lie within 0.0001 of it to be mistaken for fully open. That is probably never the case, but it still has to be checked against each table.

The lower end needs no tolerance. The generated table starts with two plain zeros, because n starts at 0 and is stored before the first addition. ClosedIrisControl is therefore the last index reached from the start while the next entry does not exceed the first one. OpenIrisControl is the mirror image: it walks back from the last index while the previous entry is within the tolerance of the final entry. Both walks stop at the array bounds, so even a flat table cannot run them out of range.

I compute both limits at the end of the constructor, after the switch, next to IrisMinFraction. At that point the table is assigned whichever case ran, so no lens needs its own numbers and a lens added later gets the limits without extra work. Typing the two limits into each case would be the alternative, but they would then have to be kept in step with the table by hand. One caveat is that the array is public and mutable, so a caller that overwrites entries would leave the limits stale.

GetIrisControl scans from ClosedIrisControl to OpenIrisControl and keeps the entry with the smallest absolute difference. A binary search would also work on ordered values, but the generated table in the default case has only 75 entries, and the linear scan does not care if rounding makes the last generated sum slightly larger than the final 1. The scan replaces its candidate only on a strictly smaller difference, so a tie goes to the lower control value, which is the smaller opening.

Restricting the scan to the two limits also gives definite answers at the ends. A request for 0 returns the last step that is still closed, so the next step up is the first one that actually moves the iris. A request for 1 returns the first step that is fully open, so the next step down has an effect at once. A caller that goes on to adjust in either direction never starts inside a stretch of dead steps.

A concrete case is a value that the switch does not match, which gets DefaultRelativeApertureTable(75). Today it offers only the array: indices 0 and 1 hold 0, index 73 holds about 1 and index 74 holds 1. A search for exactly 1 gives 73 or 74 depending on rounding. With the new members, ClosedIrisControl is 1 and OpenIrisControl is 73. GetIrisControl(0f) returns 1 and GetIrisControl(1f) returns 73. GetIrisControl(0.25f) returns 19, because index 19 holds 18 steps of 1/72.

Bad input should fail loudly. Relative apertures run from 0 to 1, so a request of 1.2 or -0.1 is a mistake in the caller, and quietly clamping it would hide that. I throw ArgumentOutOfRangeException with the parameter name and a short message. The check is written as a negated range test because NaN fails every comparison: a pair of plain "less than 0 or greater than 1" tests would let NaN through, and the scan would then return the closed step as if that were a real answer.

Some comments have to follow. Remark 4 says that the values must be monotonically increasing, which the repeated values at the ends of the generated table already contradict if it is read strictly. The lookup relies on the weaker rule that values do not decrease apart from rounding, so I state that rule instead. The comment in the default case should say that control values found in a generated table are estimates, since evenly spaced steps are not a measurement. The header should mention the reverse direction.

A test should pin the 75-step case with the numbers above, including both ends, and check that -0.1, 1.2 and NaN all throw. Beyond that, a loop over every CameraLens value can assert that ClosedIrisControl is below OpenIrisControl, and that looking up the aperture of each step between the two limits returns that same step. The second assertion also exposes any written-out table with duplicate entries in its middle. Existing callers read FriendlyName, IrisMinFraction and RelativeApertureTable, and none of those values change.

@@ -3,7 +3,8 @@
  * display name and a table that maps each iris control step (the array index) to a relative
  * aperture between 0 and 1. Lenses with measured tables get them written out. The other known
  * lenses, and any unlisted value, get an evenly spaced table from DefaultRelativeApertureTable,
- * and every lens gets the same minimum iris fraction.
+ * and every lens gets the same minimum iris fraction. The tables can also be read backwards: the
+ * class finds the control steps that bound the iris movement, and the step closest to an aperture.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,26 @@
         /// 1. The iris has 4 control steps ranging from 0 (iris has 0 aperture) to 3 (iris is 100% opened);
         /// 2. Iris control value of 0 means the relative aperture is 0.1 (the iris is 10% opened);
         /// 3. Iris control value of 1 means the relative aperture is 0.3 (the iris is 30% opened);
-        /// 4. Relative aperture reduction values must be monotonically increasing.
+        /// 4. Relative aperture values must not decrease, apart from float rounding. They may repeat at both ends,
+        /// where the control steps leave the aperture unchanged.
         /// </remarks>
         public float[] RelativeApertureTable { get; }
+
+        /// <summary>
+        /// Last iris control value at which the aperture is still as small as at control value 0.
+        /// Control values below it do not change the aperture.
+        /// </summary>
+        public int ClosedIrisControl { get; }
+
+        /// <summary>
+        /// First iris control value at which the aperture is as large as at the highest control value.
+        /// Control values above it do not change the aperture.
+        /// </summary>
+        public int OpenIrisControl { get; }
+
+        // Apertures this close to the last table entry count as fully open. It covers the float
+        // rounding in generated tables and is far smaller than one of their steps.
+        private const float ApertureTolerance = 0.0001f;
 
         public CameraLensInfo(CameraLens cameraLens)
         {
@@ -93,12 +111,17 @@
                 default:
                     FriendlyName = "-";
                     // Any value not matched above, including UnknownLens, falls back to a
-                    // generated 75-step table.
+                    // generated 75-step table. Control values looked up in it are only estimates
+                    // for the real lens.
                     RelativeApertureTable = DefaultRelativeApertureTable(75);
                     break;
             }
 
             IrisMinFraction = 0.01f;
+
+            // The table is set by now, whichever case above supplied it.
+            ClosedIrisControl = FindClosedIrisControl(RelativeApertureTable);
+            OpenIrisControl = FindOpenIrisControl(RelativeApertureTable);
         }
 
         /// <summary>
@@ -123,7 +146,8 @@
             float n = 0f;
             // Fills indices 1 through stepCount-2. Because n starts at 0, index 1 repeats the 0 at
             // index 0, and index stepCount-2 holds the sum of stepCount-3 steps, which is about 1
-            // after float rounding.
+            // after float rounding. FindOpenIrisControl allows for that rounding, so index
+            // stepCount-2 still counts as fully open.
             for (int i = 1; i < stepCount - 1; i++)
             {
                 table[i] = n;
@@ -132,5 +156,59 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Finds the iris control value whose relative aperture is closest to the requested one.
+        /// </summary>
+        /// <remarks>
+        /// The result lies between ClosedIrisControl and OpenIrisControl. When two control values are equally
+        /// close, the lower one is returned. For a lens with a generated table the result is an estimate.
+        /// </remarks>
+        public int GetIrisControl(float relativeAperture)
+        {
+            // The range check is negated so that NaN is rejected too.
+            if (!(relativeAperture >= 0f && relativeAperture <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("relativeAperture", "relativeAperture should be between 0 and 1");
+            }
+
+            int closest = ClosedIrisControl;
+            float smallestDifference = Math.Abs(RelativeApertureTable[closest] - relativeAperture);
+
+            for (int i = ClosedIrisControl + 1; i <= OpenIrisControl; i++)
+            {
+                float difference = Math.Abs(RelativeApertureTable[i] - relativeAperture);
+                if (difference < smallestDifference)
+                {
+                    closest = i;
+                    smallestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int FindClosedIrisControl(float[] table)
+        {
+            int index = 0;
+            while (index < table.Length - 1 && table[index + 1] <= table[0])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static int FindOpenIrisControl(float[] table)
+        {
+            int index = table.Length - 1;
+            float fullyOpen = table[index] - ApertureTolerance;
+            while (index > 0 && table[index - 1] >= fullyOpen)
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
